Updates opened with BeginUpdate on a form group row do not close properly. Subscribers never receive PropertyChanged for what changed while the update was open, even after EndUpdate saves it. CancelUpdate leaves the new values in the row, and a second BeginUpdate overwrites the starting values. String setters also silently ignore a new text that the current culture ranks equal to the old one. After a successful save or a cancel, subscribers should hear about each affected column, cancelling should bring back the starting values, the first starting point should hold, and every real text change should be stored.

The update window on this row is only half built. BeginUpdate puts a Clone into m____OldValues, and OnPropertyChanged raises nothing while that field is set. That is reasonable during a batch of assignments, but nothing makes up for the silence later. EndUpdate calls UpdateRow and sets the field to null, CancelUpdate just sets it to null, and the held-back notifications are gone for good. Anything bound to the row keeps showing what it last read.

Take a row with ufg_group_caption "Main" and ufg_seq 3. I call BeginUpdate, assign "Reports" to the caption, move the sequence to 5 and then back to 3, and call EndUpdate. Today UpdateRow gets the right pair of rows, but a PropertyChanged subscriber hears nothing at all. With the new behaviour it hears exactly one notification, for ufg_group_caption, once UpdateRow has returned. The sequence is back where it started, so it is not announced.

CancelUpdate is worse, because its name promises something it does not do. In the same example, calling CancelUpdate instead leaves "Reports" in the row, and there is no snapshot left to recover "Main" from. The snapshot already holds every column value from the moment the update opened, so the missing piece is copying it back. After the change the caption is "Main" again and the subscriber is told to read it again, which matters for a control that already pushed "Reports" into the row and still displays it.

A second BeginUpdate undermines both endings. Suppose ufg_seq is 1, I open an update, set it to 2, open again and set it to 3. The present code replaces the snapshot, so UpdateRow receives an old row with sequence 2, a value that was probably never saved. If CancelUpdate restored from that, it would land on 2 as well. Keeping the first snapshot gives UpdateRow 1 as the old value and makes cancelling return to 1. It also helps after a failed save, because EndUpdate leaves the update open when UpdateRow throws, and a caller that starts over with BeginUpdate should not lose the real starting point.

One way to deliver the late notifications is to collect names in OnPropertyChanged while the update is open and replay them. I prefer comparing the row with the snapshot when the update closes. The collected list would include columns that were changed and changed back, and it would miss anything UpdateRow might write directly to the fields. The comparison answers the question a subscriber really has: which columns now hold something other than what they held when I last heard about them.

Comparing only works if it agrees with the setters on what a difference is, and the string setters are the weak spot. They use Comparer<String>.Default, which follows the current culture. Under usual culture rules "Café" with a single accented character and "Café" with an e followed by a combining accent rank as equal, so assigning one over the other does nothing today: PropertyChanging is not raised and the field keeps the old text. A caller who normalises a caption inside an update would save the unnormalised one.

It also matters across several assignments. Starting from the first form, setting "Menu" and then the second form does store the second form, because each step differs from the one before. A culture comparison against the snapshot would then report no change, although the stored characters are different. So the string setters and the closing comparison both go through one small ordinal check. With it, the direct assignment is stored and announced, and the three-step sequence ends with one PropertyChanged for that column. Two nulls still count as equal, and null still differs from an empty string.

I leave the numeric and date columns on the default comparer. For dates that means ticks only, so a value that differs just in Kind is not announced. Since cancelling copies the fields wholesale rather than only the listed ones, even a Kind that slipped in through an intermediate value goes back to what it was.

For cancelling, assigning through the setters looks like the shorter route, but it restores one column at a time. A handler for the first restored column would see a row that is part old and part new, and a handler that throws would leave it that way. Copying all fields in one go avoids both. Clone already assigns every field, so I move those assignments into a method that Clone and CancelUpdate share, and the two cannot drift apart.

The order inside CancelUpdate deserves care. PropertyChanging goes out first for each column about to be restored, while the row still holds the new values and the snapshot is still there. Then the fields are copied, the snapshot is cleared, and PropertyChanged follows. If a PropertyChanging handler throws, nothing has been touched and the update is still open. Calling CancelUpdate with no open update remains a quiet no-op.

The late PropertyChanged calls cannot go through OnPropertyChanged. A handler may well call BeginUpdate on the same row in response to the first notification, and from then on OnPropertyChanged would swallow the rest of the closing update's notifications. I split the actual raising into a private method without the snapshot test, and OnPropertyChanged keeps the test for ordinary assignments. A derived class that passes its own property names to OnPropertyChanged during an update still gets them held back, since the closing comparison knows only the columns.

In EndUpdate the snapshot is cleared only after UpdateRow returns, as now, and the notifications come after that. A handler therefore runs against a saved row with no update open. If UpdateRow throws, no PropertyChanged is raised, and the caller can retry or cancel, where cancelling now really undoes the changes. EndUpdate without a prior BeginUpdate still passes null as the old row and has nothing to catch up on, because those assignments were announced as they happened.

I keep the new members private. The class carries column attributes that the data layer probably reads by reflection, and the data context exposes these rows as a typed sequence, so an extra public property could be mistaken for a column or show up in a bound grid. The visible differences are all in behaviour: more notifications at closing, restored values on cancel, a stable first snapshot, and string assignments that are no longer ignored. Any caller that uses CancelUpdate merely to end the quiet period and keep its values would be affected, and that still has to be checked.

Tests should pin down the caption and sequence example for both endings, including the single notification and the restored "Main". They should cover a nested BeginUpdate with the old row seen by the adapter, an adapter that throws followed by CancelUpdate, and a handler that reopens an update while two columns are being announced. For text, the composed and decomposed accent should be tried on each string column, both directly and through an intermediate value. A last check should change every column and cancel, because a column forgotten in the copy or the comparison would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of es_utility_form_groups in memory, with one private field per column and a
  * matching property that raises change events only when the value really differs. Each setter
- * compares the old and new values with the default comparer, raises PropertyChanging, writes the
- * field, then calls OnPropertyChanged. BeginUpdate stores a Clone of the current values in
- * m____OldValues. While that snapshot exists PropertyChanged is held back, and EndUpdate passes
- * the snapshot and the current row to LinqDataAdapter.UpdateRow before clearing it.
+ * compares the old and new values (strings character by character, everything else with the
+ * default comparer), raises PropertyChanging, writes the field, then calls OnPropertyChanged.
+ *
+ * BeginUpdate stores a Clone of the current values in m____OldValues. While that snapshot exists
+ * PropertyChanged is held back. EndUpdate passes the snapshot and the current row to
+ * LinqDataAdapter.UpdateRow, and once that succeeds it raises PropertyChanged for each column
+ * that ended up with a different value. CancelUpdate puts the snapshot's values back instead.
  */
 namespace BranoVan
 {
@@ -20,8 +23,9 @@
     public class es_utility_form_groups: ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         /// <summary>
-        /// Snapshot taken by BeginUpdate. When it is not null an edit is open, and
-        /// OnPropertyChanged raises nothing. EndUpdate and CancelUpdate set it back to null.
+        /// Snapshot taken by the BeginUpdate call that opened the edit. When it is not null an
+        /// edit is open, and OnPropertyChanged raises nothing. EndUpdate uses it as the old row
+        /// and CancelUpdate as the values to return to. Both set it back to null.
         /// </summary>
         private es_utility_form_groups m____OldValues;
         private int f____ufg_id;
@@ -43,39 +47,119 @@
         public Object Clone()
         {
             var result = new es_utility_form_groups();
-            result.f____ufg_id = this.f____ufg_id;
-            result.f____ufg_uf_id = this.f____ufg_uf_id;
-            result.f____ufg_seq = this.f____ufg_seq;
-            result.f____ufg_group_name = this.f____ufg_group_name;
-            result.f____ufg_group_caption = this.f____ufg_group_caption;
-            result.f____ufg_security_level = this.f____ufg_security_level;
-            result.f____ufg_add_user = this.f____ufg_add_user;
-            result.f____ufg_add_date = this.f____ufg_add_date;
-            result.f____ufg_chg_user = this.f____ufg_chg_user;
-            result.f____ufg_chg_date = this.f____ufg_chg_date;
+            this.CopyColumnsTo(result);
             return result;
+        }
+        
+        /// <summary>
+        /// Writes every column field of this row straight into the target's fields. No setter
+        /// runs, so the target raises no events, and its m____OldValues is left alone.
+        /// </summary>
+        private void CopyColumnsTo(es_utility_form_groups target)
+        {
+            target.f____ufg_id = this.f____ufg_id;
+            target.f____ufg_uf_id = this.f____ufg_uf_id;
+            target.f____ufg_seq = this.f____ufg_seq;
+            target.f____ufg_group_name = this.f____ufg_group_name;
+            target.f____ufg_group_caption = this.f____ufg_group_caption;
+            target.f____ufg_security_level = this.f____ufg_security_level;
+            target.f____ufg_add_user = this.f____ufg_add_user;
+            target.f____ufg_add_date = this.f____ufg_add_date;
+            target.f____ufg_chg_user = this.f____ufg_chg_user;
+            target.f____ufg_chg_date = this.f____ufg_chg_date;
+        }
+        
+        /// <summary>
+        /// Names the columns whose value in this row differs from the other row, in column order.
+        /// Each column is compared the same way its setter compares it. A new column has to be
+        /// added here and in CopyColumnsTo.
+        /// </summary>
+        private List<String> GetChangedColumns(es_utility_form_groups other)
+        {
+            var changed = new List<String>();
+            if (Comparer<int>.Default.Compare(this.f____ufg_id, other.f____ufg_id) != 0)
+            {
+                changed.Add("ufg_id");
+            }
+            if (Comparer<int>.Default.Compare(this.f____ufg_uf_id, other.f____ufg_uf_id) != 0)
+            {
+                changed.Add("ufg_uf_id");
+            }
+            if (Comparer<int>.Default.Compare(this.f____ufg_seq, other.f____ufg_seq) != 0)
+            {
+                changed.Add("ufg_seq");
+            }
+            if (IsDifferentText(this.f____ufg_group_name, other.f____ufg_group_name))
+            {
+                changed.Add("ufg_group_name");
+            }
+            if (IsDifferentText(this.f____ufg_group_caption, other.f____ufg_group_caption))
+            {
+                changed.Add("ufg_group_caption");
+            }
+            if (Comparer<Nullable<Byte>>.Default.Compare(this.f____ufg_security_level, other.f____ufg_security_level) != 0)
+            {
+                changed.Add("ufg_security_level");
+            }
+            if (IsDifferentText(this.f____ufg_add_user, other.f____ufg_add_user))
+            {
+                changed.Add("ufg_add_user");
+            }
+            if (Comparer<DateTime>.Default.Compare(this.f____ufg_add_date, other.f____ufg_add_date) != 0)
+            {
+                changed.Add("ufg_add_date");
+            }
+            if (IsDifferentText(this.f____ufg_chg_user, other.f____ufg_chg_user))
+            {
+                changed.Add("ufg_chg_user");
+            }
+            if (Comparer<Nullable<DateTime>>.Default.Compare(this.f____ufg_chg_date, other.f____ufg_chg_date) != 0)
+            {
+                changed.Add("ufg_chg_date");
+            }
+            return changed;
+        }
+        
+        /// <summary>
+        /// Compares two strings character by character, independent of the current culture. Two
+        /// nulls are the same, and null differs from an empty string.
+        /// </summary>
+        private static bool IsDifferentText(String oldValue, String newValue)
+        {
+            return !String.Equals(oldValue, newValue, StringComparison.Ordinal);
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
         public event PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
-        /// Raises PropertyChanged only when there is a subscriber and no BeginUpdate snapshot is
-        /// open. Changes made between BeginUpdate and EndUpdate or CancelUpdate never produce
-        /// PropertyChanged, not even after the update closes.
+        /// Raises PropertyChanged only when no BeginUpdate snapshot is open. Column changes held
+        /// back here are announced by EndUpdate or CancelUpdate, which compare the row with the
+        /// snapshot. Other names passed in while an update is open are not announced later.
         /// </summary>
         protected void OnPropertyChanged(String parameterName)
         {
+            if (this.m____OldValues == null) {
+                RaisePropertyChanged(parameterName);
+            };
+        }
+        
+        /// <summary>
+        /// Raises PropertyChanged without looking at the snapshot. A closing update uses this
+        /// directly, so a handler that opens the next update cannot silence the notifications
+        /// that are still due for the one just closed.
+        /// </summary>
+        private void RaisePropertyChanged(String parameterName)
+        {
             if (PropertyChanged != null) {
-                if (this.m____OldValues == null){
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
-                };
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             };
         }
         
         /// <summary>
-        /// Unlike OnPropertyChanged, this fires even while an update is open, so subscribers can
-        /// see PropertyChanging with no matching PropertyChanged in that window.
+        /// Unlike OnPropertyChanged, this fires even while an update is open. The matching
+        /// PropertyChanged comes when the update closes, once per column, and only if the column
+        /// then differs from its value at BeginUpdate.
         /// </summary>
         protected void OnPropertyChanging(String parameterName)
         {
@@ -85,33 +169,65 @@
         }
         
         /// <summary>
-        /// Calling this again while an update is open replaces the snapshot with the current
-        /// values, which may already be edited.
+        /// Calling this again while an update is open keeps the first snapshot, so the old row
+        /// always holds the values from before any of the edits. Updates are not counted: the
+        /// first EndUpdate or CancelUpdate closes the update.
         /// </summary>
         public void BeginUpdate()
         {
-            this.m____OldValues = this.Clone() as es_utility_form_groups;
+            if (this.m____OldValues == null)
+            {
+                this.m____OldValues = this.Clone() as es_utility_form_groups;
+            }
         }
         
         /// <summary>
         /// The snapshot is the old row and this instance is the new one. If BeginUpdate was not
         /// called first, the old-row argument is null. The snapshot is cleared only after UpdateRow
-        /// returns, so if UpdateRow throws, the update stays open and PropertyChanged stays
-        /// suppressed.
+        /// returns, so if UpdateRow throws, the update stays open, PropertyChanged stays
+        /// suppressed, and the caller can try again or call CancelUpdate. After a successful
+        /// UpdateRow, PropertyChanged is raised once for each column that differs from the
+        /// snapshot.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
-            dataAdapter.UpdateRow(this.m____OldValues, this);
+            var snapshot = this.m____OldValues;
+            dataAdapter.UpdateRow(snapshot, this);
             this.m____OldValues = null;
-        }
-        
-        /// <summary>
-        /// Drops the snapshot without writing anything. Fields set since BeginUpdate keep their new
-        /// values, and no PropertyChanged is raised for them.
+            if (snapshot != null)
+            {
+                foreach (String columnName in this.GetChangedColumns(snapshot))
+                {
+                    RaisePropertyChanged(columnName);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Puts back the values from BeginUpdate without writing anything to the database.
+        /// PropertyChanging is raised for each column that is about to be restored, then all fields
+        /// are restored together, then PropertyChanged is raised for the same columns. Handlers of
+        /// PropertyChanged therefore never see a half-restored row. Does nothing when no update is
+        /// open.
         /// </summary>
         public void CancelUpdate()
         {
+            var snapshot = this.m____OldValues;
+            if (snapshot == null)
+            {
+                return;
+            }
+            var changed = this.GetChangedColumns(snapshot);
+            foreach (String columnName in changed)
+            {
+                OnPropertyChanging(columnName);
+            }
+            snapshot.CopyColumnsTo(this);
             this.m____OldValues = null;
+            foreach (String columnName in changed)
+            {
+                RaisePropertyChanged(columnName);
+            }
         }
         
         /// <summary>
@@ -196,10 +312,10 @@
             }
             set
             {
-                // Comparer<String>.Default compares strings by the current culture. A new string
-                // that the culture ranks equal to the old one is ignored and not stored. Two nulls
-                // count as equal, and null sorts before any string.
-                if (Comparer<String>.Default.Compare(this.f____ufg_group_name, value) != 0)
+                // Strings are compared by their characters, not by the current culture. A new
+                // string that only looks or sorts the same as the old one, such as another Unicode
+                // form of an accented letter, is still stored and announced.
+                if (IsDifferentText(this.f____ufg_group_name, value))
                 {
                     OnPropertyChanging("ufg_group_name");
                     this.f____ufg_group_name = value;
@@ -219,7 +335,7 @@
             }
             set
             {
-                if (Comparer<String>.Default.Compare(this.f____ufg_group_caption, value) != 0)
+                if (IsDifferentText(this.f____ufg_group_caption, value))
                 {
                     OnPropertyChanging("ufg_group_caption");
                     this.f____ufg_group_caption = value;
@@ -265,7 +381,7 @@
             }
             set
             {
-                if (Comparer<String>.Default.Compare(this.f____ufg_add_user, value) != 0)
+                if (IsDifferentText(this.f____ufg_add_user, value))
                 {
                     OnPropertyChanging("ufg_add_user");
                     this.f____ufg_add_user = value;
@@ -308,7 +424,7 @@
             }
             set
             {
-                if (Comparer<String>.Default.Compare(this.f____ufg_chg_user, value) != 0)
+                if (IsDifferentText(this.f____ufg_chg_user, value))
                 {
                     OnPropertyChanging("ufg_chg_user");
                     this.f____ufg_chg_user = value;
